The insulation-thickness lookup repeats itself. The pipe host and duct host lookups are two full copies of the same code: they fetch the hosted insulation ids, take the thickest and log on failure. Only the word in the error message differs. The 0.03 mm "counts as absent" cut-off is written out in more than one place. The built-in parameter scan also re-checks value and storage type, which the millimetre conversion already handles. A fix to one copy can silently miss the others. I want one shared path for this logic, with identical results and log texts.

Thickness resolution for an element goes through three stages. `GetInsulationThickness` tries the element's own built-in parameters first, then insulation hosted on it, then any parameter whose name mentions both insulation and thickness. The hosted stage is in `GetHostedInsulationThickness`. It checks two candidate tests and, for each one that matches, calls either `GetHostedPipeInsulationThickness` or `GetHostedDuctInsulationThickness`, keeping the larger value.

Those two methods are identical line for line. Both do the same things in the same order. They return 0 when the document is missing and call `InsulationLiningBase.GetInsulationIds` on the element. They return 0 for a null or empty id collection. They run every hosted id through `GetInsulationThicknessFromKnownParameters` and keep the maximum. On an exception they log and return 0. The only difference is the log text: "Error finding pipe insulation for host …" in one and "Error finding duct insulation for host …" in the other. That is a single lookup written twice, parameterised only by a word.

I plan to fold them into one private method that takes the host kind as a string and puts it into the log message. `GetHostedInsulationThickness` then calls it with "pipe" and with "duct" in exactly the places it called the two old methods. The error messages stay character for character what they are now, because the interpolated word is the one that used to be hard-coded.

I considered a larger collapse. When both candidate tests match, the same ids are fetched twice, so one fetch would be enough. I am not doing that. The two calls give the same maximum, so merging them would change nothing in the result. It would, however, turn two log lines into one, or change their wording, when the fetch throws. Keeping two calls with the kind as an argument keeps the log output exactly as it is. It also leaves the "larger of the two" comment true.

The second repetition is the thickness floor. `GetInsulationThicknessFromParameters` and `GetInsulationThicknessFromNamedParameters` both compare the converted value with the literal 0.03 before accepting it. Both are meant to express the same rule, that anything at or below that is treated as no insulation. I am giving the floor a single named private constant in millimetres with the same value, so the two scans cannot drift apart. The existing comment in the named-parameter scan still says "above 0.03 mm", which stays accurate.

The third repetition is inside `GetInsulationThicknessFromParameters`. Before converting, it checks `param != null && param.HasValue` and then that the storage type is Double or Integer. `ConvertInsulationParameterToMillimeters` already returns 0 for a null parameter, for one without a value, and for any storage type other than Double or Integer. Since 0 never exceeds the floor, the outer checks are redundant: every parameter they reject would convert to 0 and be skipped anyway. I can pass `element.get_Parameter(parameterId)` straight into the conversion. The loop body shrinks to a conversion and one comparison, and the named-parameter scan already works this way. I will rewrite that loop's comment so it explains why missing or non-numeric parameters still fall through.

Here are two examples to check that nothing moves. Take a pipe whose hosted insulation element has `RBS_INSULATION_THICKNESS_FOR_PIPE` as a Double of 0.0833 ft and no reference thickness of its own. Today the host's own known parameters give 0, the pipe branch fetches the id, the conversion gives 0.0833 × 304.8 = 25.38984 mm, and that passes the 0.03 check. The new path reaches the same conversion through the merged method with "pipe" and returns 25.38984 mm. Now take a parameter stored as a String under one of the listed built-in ids. Today the storage-type check skips it and the loop moves on. Afterwards the conversion returns 0, 0 > 0.03 is false, and the loop moves on in the same way. An Integer parameter of 25 gives 25 mm in both versions.

There are a few edge cases. Ordering in `GetInsulationThicknessFromParameters` is unchanged: the first listed parameter above the floor still wins, because the early return stays inside the same foreach. A value of exactly 0.03 mm is still rejected, since the comparison remains strict. A null element or null id array still returns 0 from the existing guard at the top. In the merged hosted method, an insulation id that resolves to no element passes null into `GetInsulationThicknessFromKnownParameters`, which still returns 0 as it does today.

Nothing outside these methods has to follow. The two removed methods are private and are only called from `GetHostedInsulationThickness`. The public entry points keep their signatures and meaning: `GetInsulationThickness`, `GetInsulationThicknessFromKnownParameters` and `ResolveInsulationToHostElement`. The Samroc view and the element-gathering passes call these to fill `GlobalData.InsulationThickness`, so they see identical millimetre values.

A test should pin down several things. A pipe host and a duct host with hosted insulation should each report the thickest hosted layer. A forced failure during the hosted lookup should produce a log line naming "pipe" or "duct" exactly as before. A built-in parameter with non-numeric storage, or one with no value, should be skipped without error. Values of 0.03 mm and just above it should sit on either side of the floor in both the built-in and the named-parameter scans.

@@ -476,11 +476,11 @@
             if (IsPipeInsulationHostCandidate(element))
             {
                 // An element matching both the pipe and duct tests takes the larger thickness.
-                thickness = Math.Max(thickness, GetHostedPipeInsulationThickness(element));
+                thickness = Math.Max(thickness, GetMaxHostedInsulationThickness(element, "pipe"));
             }
             if (IsDuctInsulationHostCandidate(element))
             {
-                thickness = Math.Max(thickness, GetHostedDuctInsulationThickness(element));
+                thickness = Math.Max(thickness, GetMaxHostedInsulationThickness(element, "duct"));
             }
             return thickness;
         }
@@ -506,13 +506,14 @@
                 || categoryName.IndexOf("Duct", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private static double GetHostedPipeInsulationThickness(Element element)
+        private static double GetMaxHostedInsulationThickness(Element element, string hostKind)
         {
             if (element?.Document == null) { return 0; }
 
             try
             {
-                // The thickest of several hosted insulation elements is used.
+                // The thickest of several hosted insulation elements is used. Pipe and duct hosts
+                // share this lookup; hostKind only names the host in the error log.
                 ICollection<ElementId> insulationIds = InsulationLiningBase.GetInsulationIds(element.Document, element.Id);
                 if (insulationIds == null || insulationIds.Count == 0) { return 0; }
 
@@ -526,34 +527,13 @@
             }
             catch (Exception ex)
             {
-                InputOutput.Log($"Error finding pipe insulation for host {element.Id}: {ex.Message}");
+                InputOutput.Log($"Error finding {hostKind} insulation for host {element.Id}: {ex.Message}");
                 return 0;
             }
         }
 
-        private static double GetHostedDuctInsulationThickness(Element element)
-        {
-            if (element?.Document == null) { return 0; }
-
-            try
-            {
-                ICollection<ElementId> insulationIds = InsulationLiningBase.GetInsulationIds(element.Document, element.Id);
-                if (insulationIds == null || insulationIds.Count == 0) { return 0; }
-
-                double maxThickness = 0;
-                foreach (ElementId insulationId in insulationIds)
-                {
-                    double thickness = GetInsulationThicknessFromKnownParameters(element.Document.GetElement(insulationId));
-                    maxThickness = Math.Max(maxThickness, thickness);
-                }
-                return maxThickness;
-            }
-            catch (Exception ex)
-            {
-                InputOutput.Log($"Error finding duct insulation for host {element.Id}: {ex.Message}");
-                return 0;
-            }
-        }
+        // Converted thicknesses at or below this many millimetres count as no insulation.
+        private const double MinimumInsulationThicknessMm = 0.03;
 
         /// <summary>
         /// Insulation thickness in millimetres from the built-in parameters that carry it:
@@ -573,17 +553,10 @@
 
             foreach (BuiltInParameter parameterId in parameterIds)
             {
-                Parameter param = element.get_Parameter(parameterId);
-                if (param != null && param.HasValue)
-                {
-                    if (param.StorageType == StorageType.Double || param.StorageType == StorageType.Integer)
-                    {
-                        double thickness = ConvertInsulationParameterToMillimeters(param);
-                        // The first parameter in the listed order above 0.03 mm wins; smaller
-                        // values count as absent.
-                        if (thickness > 0.03) { return thickness; }
-                    }
-                }
+                // Missing, empty and non-numeric parameters convert to 0 and are skipped. The first
+                // parameter in the listed order above 0.03 mm wins; smaller values count as absent.
+                double thickness = ConvertInsulationParameterToMillimeters(element.get_Parameter(parameterId));
+                if (thickness > MinimumInsulationThicknessMm) { return thickness; }
             }
 
             return 0;
@@ -603,7 +576,7 @@
                     && paramName.IndexOf("thick", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     double thickness = ConvertInsulationParameterToMillimeters(param);
-                    if (thickness > 0.03) { return thickness; }
+                    if (thickness > MinimumInsulationThicknessMm) { return thickness; }
                 }
             }
 
